The door test in the City map tests reads the door's angle straight from `localEulerAngles.y`, which Unity always reports between 0 and 360. A door swung the wrong way, to -10°, reads 350 and passes the "open" check. A door that settles a hair past shut reads 359.9 and never passes the "closed" check. The test should judge the swing as a signed angle. It should confirm that the second E really lands mid-swing, and that the door stays put once open or shut. Separately, the followers test passes trivially when no followers are found. It should require the three it positions.

The door test drives the service door through open and close with E presses and decides where the door is by comparing `door.localEulerAngles.y` against fixed limits: `> 89.5f` for open and `< 0.5f` for shut. Unity hands back Euler angles normalised into the range 0 to 360. A test that thinks in terms of "near 0" and "near 90" has to deal with that wrap, and these comparisons do not.

Two concrete cases show the problem. First, say the door swings the wrong way and stops at -10°. Today `localEulerAngles.y` reads 350, and `350 > 89.5f` is true, so the open check passes on a door that opened backwards. Second, say the door closes and its tween settles at -0.1°. It reads 359.9, `359.9 < 0.5f` is false, and the `RunUntil` spins for its 600 frames and fails on a door that is plainly shut. So the test can pass when the door is wrong and fail when it is right.

I want a signed reading, from -180 to 180, with 0 as shut. `Mathf.DeltaAngle(0, y)` gives exactly that. I'll put it in a small static helper beside `Sounds`, so every door check reads the same way and the comment on it says why. In the two examples, the backwards door then reads -10, which is not above 89.5, and the settled door reads -0.1, whose absolute value is under 0.5. That makes the first case fail and the second pass, as they should.

An alternative is to compare quaternions with `Quaternion.Angle` against an open and a closed rotation. But that needs the closed rotation recorded and the open one built, and it says nothing about direction. A signed yaw keeps the existing numbers, 89.5 and 0.5, and still tells +90 from -90. So I'll stay with the signed yaw.

The existing limits already imply the door's geometry. Shut is 0, open is 90, and the door moves through positive values in between, because a check of `> 89.5f` with shut at 0 only makes sense that way. The new checks lean on the same assumptions and nothing more.

The comment above the test says a second E "while the door still opens" replaces that motion, and the door still ends open. Nothing checks that the door is actually mid-swing when the second E arrives. If the door finished within the 30 frames, the test would be exercising a plain reopen, not the interruption it claims to cover.

So after the first press, the 30 frames and the `doorOpen` sound, I'll require the signed swing to lie between 0.5 and 89.5. That pins the premise of the test and also the direction of travel. I'll also check at the start that the door reads shut, within half a degree of 0, so the "Press E to Open" message is matched to a door that really is closed.

Once open, the test already waits 10 frames and checks that the message is still "Press E to Close". At that point I'll also require the swing to lie between 89.5 and 90.5. Reaching 89.5 once is not the same as ending open: a door that overshoots, or keeps drifting after the second motion replaces the first, would slip through today.

The closing half mirrors this. The `RunUntil` switches to the absolute signed swing below 0.5, and the "Press E to Open" wait stays. After that I'll run 10 more frames and require the swing to still lie between -0.5 and 0.5, and the message to still read "Press E to Open". That matches the open side, and it catches a door that bounces back after shutting. No existing assertion is dropped or loosened. Each one is the same check read through a wrap-safe angle, or a new check beside it.

The followers test has a separate weakness. `f` comes from `Host.FindAll<NavMeshController>()`. If that finds nothing, `f.All(a => a.enabled)` is vacuously true, and the final `Assert.All(f, ...)` loops over nothing, so the whole test passes without a single follower existing.

The `spread` array has three offsets and is indexed by position. The test already rejects more than three followers: a fourth would throw on `spread[3]`, but fewer would leave offsets unchecked. I'll assert `f.Length` equals 3 right after collecting them, before any check that could pass on an empty array. I'll also amend the comment to say there are three.

The unchanged parts are the messages the test matches, the frame budgets of 600 and 30, the sounds it listens for and the followers' positions. A test that should now hold is that, with the door working as the comments describe, every assertion passes. A door that swings backwards, or settles just below 0, is judged by its true position rather than by the wrapped number.

@@ -17,25 +17,36 @@
 
 		static bool Sounds(string clip) => Host.FindAll<AudioSource>().Any(a => a.name == "One shot audio" && a.clip.name == clip);
 
-		// A second E while the door still opens replaces that motion: the door ends open and says so.
+		// The door's swing in degrees from -180 to 180, 0 being shut: localEulerAngles.y wraps, so a door a hair past shut
+		// would read 359.9 and a door swung the wrong way would read above 270.
+		static float Swing(Transform door) => Mathf.DeltaAngle(0, door.localEulerAngles.y);
+
+		// A second E while the door still opens replaces that motion: the door ends open and says so, and stays there; closed,
+		// it stays shut.
 		[Fact]
 		public void DoorOpensAndClosesWithE() {
 			Enter();
 			Transform door = Object.FindObjectOfType<ServiceDoor>().transform;
 			Assert.Equal("Press E to Open", Game.s.lastInformMsg);
+			Assert.InRange(Swing(door), -0.5f, 0.5f);
 			Host.Press("e");
 			Host.Run(30);
 			Assert.True(Sounds("doorOpen"));
+			Assert.InRange(Swing(door), 0.5f, 89.5f);
 			Host.Press("e");
-			Assert.True(Host.RunUntil(() => door.localEulerAngles.y > 89.5f, 600));
+			Assert.True(Host.RunUntil(() => Swing(door) > 89.5f, 600));
 			Assert.True(Host.RunUntil(() => Game.s.lastInformMsg == "Press E to Close", 30));
 			Host.Run(10);
 			Assert.Equal("Press E to Close", Game.s.lastInformMsg);
+			Assert.InRange(Swing(door), 89.5f, 90.5f);
 			Host.Press("e");
 			Host.Step();
 			Assert.True(Sounds("doorClose"));
-			Assert.True(Host.RunUntil(() => door.localEulerAngles.y < 0.5f, 600));
+			Assert.True(Host.RunUntil(() => Mathf.Abs(Swing(door)) < 0.5f, 600));
 			Assert.True(Host.RunUntil(() => Game.s.lastInformMsg == "Press E to Open", 30));
+			Host.Run(10);
+			Assert.InRange(Swing(door), -0.5f, 0.5f);
+			Assert.Equal("Press E to Open", Game.s.lastInformMsg);
 		}
 
 		[Fact]
@@ -87,11 +98,13 @@
 				p => Assert.Equal(Vector3.Distance(p.transform.position, cam) < 80, p.transform.Cast<Transform>().Count(m => m.gameObject.activeSelf) == 1));
 		}
 
-		// Woken by their park when the camera comes near, they come to the camera and, level with it, spread out by id.
+		// Woken by their park when the camera comes near, the three of them come to the camera and, level with it, spread out
+		// by id.
 		[Fact]
 		public void FollowersWakeNearTheCameraAndSpreadOut() {
 			Enter();
 			var f = Host.FindAll<NavMeshController>().OrderBy(a => a.name).ToArray();
+			Assert.Equal(3, f.Length);
 			Assert.True(Host.RunUntil(() => f.All(a => a.enabled), 120));
 			Assert.Equal(4, WaypointManager.waypoints.Count);
 			CarCam.s.enabled = false;
